Trace listener errors with very long text, such as a deeply nested exception, never reach the Windows Application log, because the event log refuses strings above its size limit. Such errors should still be recorded, shortened and visibly marked as cut; shorter ones must stay as they are.

The text from CbpMessageIDConstants.GetTraceListenerError is pinned exactly as it comes back, whatever its length. It is built from the listener name, the listener type and the exception, so it probably grows with the stack trace and any inner exceptions. Windows documents a limit of 31,839 characters for each string given to ReportEvent, and nothing between building the text and pinning it respects that. A refusal there is a return value, not an exception, so although the summary promises that failures go back to the caller, this one is probably lost silently. The secured call listener passes its exception in here, and the largest failures are the ones that would go missing.

I want to bound the text just before it is pinned. Splitting it over several strings would change the shape of the entry and the one-element pointer array, and throwing on long text would still leave the log without a record. Cutting the end keeps the opening of the text, which most likely names the listener and the outer exception. A short marker tells the reader that the rest is missing, and its length has to count towards the limit.

Take a 40,000 character text: at present all 40,000 characters are pinned, which is over the limit. With the bound, the first 31,824 are kept and the 15 character marker brings the total to exactly 31,839. A text of 31,839 characters or fewer is pinned unchanged, because the comparison is strictly greater than. If the last kept character is the first half of a surrogate pair, I drop it too, giving 31,838 in total and no broken character before the marker.

Reading the length assumes the message method returns a non-null string, which is probably so given how its result is pinned but should be checked. A test on Windows should pin down texts of exactly the limit and one above it, plus a surrogate pair straddling the cut. The method signature stays the same, so the listener's call needs no change, and the summary should mention the shortening.

@@ -7,8 +7,14 @@
 {
     internal static class TraceListenerHelper
     {
+        // the event log refuses any single string with more characters than this
+        private const int MaxEventStringLength = 31839;
+
+        private const string TruncationMarker = "... (truncated)";
+
         /// <summary>
         /// Writes one error entry to the Windows Application log under the assembly's product name.
+        /// Text that is too long for the event log is cut at the end and marked as truncated.
         /// Nothing in here catches exceptions, so any failure goes back to the caller.
         /// </summary>
         internal static void LogTraceListenerError(Exception exception, TraceListener listener)
@@ -24,9 +30,21 @@
             var eventSource = NativeMethods.RegisterEventSource(null, ((AssemblyProductAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product);
             try
             {
+                var message = CbpMessageIDConstants.GetTraceListenerError(listener.Name, listener.GetType(), exception);
+                if (message.Length > MaxEventStringLength)
+                {
+                    var keptLength = MaxEventStringLength - TruncationMarker.Length;
+                    // do not cut a surrogate pair in half
+                    if (char.IsHighSurrogate(message[keptLength - 1]))
+                    {
+                        keptLength--;
+                    }
+
+                    message = message.Substring(0, keptLength) + TruncationMarker;
+                }
+
                 // there is a least one gotcha in the mix "CommandLine parameter substitution must be IntPtr.Size in length"
-                var pinnedHandles = GCHandle.Alloc(CbpMessageIDConstants.GetTraceListenerError(listener.Name, listener.GetType(), exception),
-                                                   GCHandleType.Pinned);
+                var pinnedHandles = GCHandle.Alloc(message, GCHandleType.Pinned);
                 var arrayOfStrings = new IntPtr[1];
                 var pinnedArray = GCHandle.Alloc(arrayOfStrings, GCHandleType.Pinned);
                 try
